When the number of paylines is not a multiple of the column count, the last row of the paylines panel always sits hard against the left, leaving a lopsided gap on the right. A machine with fewer paylines than one row holds has its only row pushed to the side in the same way. Please let designers choose in the inspector whether a row that is not full stays at the left, is centred, or goes to the right of the column grid. Full rows must not move, and panels that are already set up must look as they do today unless someone changes the setting.

The panel places every clone by hand. The x coordinate is the template's own local x plus `(width + horizontalGap) * columnIndex`, and nothing else goes into it. The header comment describes the result: slots run left to right in rows of `columnCount`. That works while every row is full, but a short row fills its first columns and leaves the rest empty, and no serialized field lets a designer say otherwise. The fields beside it, `horizontalGap` and `verticalGap`, only change spacing, so they cannot fix the lopsided look.

Take 20 paylines in 8 columns, with a slot 100 wide and a gap of 10, so one column step is 110. The third row holds four slots, and under the present expression they land at offsets 0, 110, 220 and 330 from the template position. A full row reaches 770, so four whole columns stay empty on the right. With five paylines in the same grid there is only one row, at 0 to 440, and the whole panel leans left.

I want a setting with three values: left, centre and right. A simple "centre it" flag would cover the most likely wish, but right alignment comes from the same arithmetic, and an enum reads better in the inspector than a boolean that later needs a sibling. I nest the enum in the class, in the region kept for inner types, because it only has meaning for this panel. `Left` comes first and is also the field's initial value, so a panel saved without the field keeps its current layout.

The shift itself is the number of empty columns times the column step, halved for centre and taken whole for right. I measure against the column grid and not against the width of the content rectangle. The present x expression knows only the template position, the slot width, the gap and the column index, so the grid is the frame that full rows already define. Using the rectangle's width would bring in anchors and the moment at which layout has run, and a short row could then end up centred on something the rows above are not centred on.

To find out whether a row is short, `GetRowOffset` subtracts the slots of the earlier rows, `_rowIndex * columnCount`, from the payline count. If what remains is at least `columnCount`, the row is full and the method returns 0. Otherwise the remainder is exactly the number of slots in that row. This needs no separate test for "is this the last row", since only the last row can fall short. It also handles a last row that happens to be full: 16 paylines in 8 columns leave 8 for the second row, so nothing moves whatever the setting.

With the new lines, the 20-payline example set to `Center` has 20 - 16 = 4 remaining, an empty width of 440 and a shift of 220. The four slots land at 220, 330, 440 and 550, which leaves two empty columns on each side. Set to `Right`, the shift is 440 and the slots end at 770, exactly under the last column. The five-payline panel set to `Center` has an empty width of 330 and shifts by 165, so its slots run from 165 to 605. They sit between columns there, which is what centring an odd number of empty columns has to mean.

The unsigned arithmetic deserves a look. `_rowIndex * columnCount` never exceeds the index of the first payline in the row, so the first subtraction cannot wrap. `columnCount - remainingCount` is only reached after the check that the remainder is smaller, so it stays positive. A half-step shift can produce a fractional coordinate when the empty width is odd. I do not round it, because the gap is added to a float slot width anyway and rounding would make the two sides uneven.

For `Left`, and for any unexpected stored value, the switch returns 0. The new x is then the old expression plus zero, so existing panels get the positions they have now. The y and z lines are not involved. `PayTablePopup` fetches this component and calls `Refresh(_slotMachine)`; that call keeps working as it is, because the choice lives in a serialized field and not in a parameter.

Two comments would become incomplete. The one above the x calculation says a clone moves one step right per column and one down per row, so it has to mention the extra shift of a short row. The header should say what the setting decides, since it is the summary of the layout rules. A tooltip on the field gives the same information to someone who works only in the inspector.

A test should refresh a panel with 20 paylines in 8 columns and compare the children's local x positions for each of the three settings, with `Left` pinned to today's values. It should also cover a full last row, where all three settings must agree, and a single short row, where centring has to apply to the first row too. The full rows of the 20-payline case should be asserted as unmoved under `Center` and `Right`.

@@ -2,7 +2,8 @@
  * Fills a scroll view with one payline slot per payline of the machine, laid out left to right in
  * rows of columnCount. Refresh clears the old slots and sizes the content to the number of rows.
  * It then clones a template slot for each payline and passes it that payline's row for each reel,
- * with a 1-based id.
+ * with a 1-based id. When the paylines do not fill the last row, lastRowAlignment decides whether
+ * its slots sit at the left, in the middle or at the right of the column grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,26 @@
     private int horizontalGap = 10;
     [SerializeField]
     private int verticalGap = 10;
+    [SerializeField]
+    [Tooltip("Where the slots of the last row go when the paylines do not fill it.")]
+    private LastRowAlignment lastRowAlignment = LastRowAlignment.Left;
     #endregion
     #region 프로퍼티
     #endregion
     #region 델리게이트
     #endregion
     #region 내부클래스
+    // Placement of a last row that has fewer slots than columnCount. Left is the first value, so it
+    // is also what an unset field means.
+    public enum LastRowAlignment
+    {
+        // Under the first columns, with the empty columns on the right.
+        Left,
+        // In the middle of the column grid, with the same empty width on both sides.
+        Center,
+        // Under the last columns, with the empty columns on the left.
+        Right
+    }
     #endregion
     #region 메서드
     public void Refresh(SlotMachine _slotMachine)
@@ -71,8 +86,11 @@
                 RectTransform subRectTransform = instance.GetComponent<RectTransform>();
 
                 // Each clone starts at the template's own local position, then moves one
-                // slot-plus-gap step right per column and one step down per row.
-                float x = subRectTransform.transform.localPosition.x + (width + horizontalGap) * columnIndex;
+                // slot-plus-gap step right per column and one step down per row. The slots of
+                // a row that is not full move further right as lastRowAlignment asks.
+                float columnStep = width + horizontalGap;
+                float rowOffset = GetRowOffset(rowIndex, payLineCount, columnStep);
+                float x = subRectTransform.transform.localPosition.x + columnStep * columnIndex + rowOffset;
                 float y = subRectTransform.transform.localPosition.y + -(height + verticalGap) * rowIndex;
                 float z = subRectTransform.transform.localPosition.z;
 
@@ -102,6 +120,32 @@
             }
         }
     }
+
+    // Returns how far right the slots of a row move to follow lastRowAlignment. Only a row that is
+    // not full moves, and only the last row can be short.
+    private float GetRowOffset(uint _rowIndex, uint _payLineCount, float _columnStep)
+    {
+        // The paylines left for this row and the rows below it.
+        uint remainingCount = _payLineCount - _rowIndex * columnCount;
+
+        if (remainingCount >= columnCount)
+        {
+            return 0f;
+        }
+
+        // 20 paylines in 8 columns leave 4 for the last row, so 8 - 4 = 4 columns are empty.
+        float emptyWidth = _columnStep * (columnCount - remainingCount);
+
+        switch (lastRowAlignment)
+        {
+            case LastRowAlignment.Center:
+                return emptyWidth * 0.5f;
+            case LastRowAlignment.Right:
+                return emptyWidth;
+            default:
+                return 0f;
+        }
+    }
     #endregion
     #region 유니티
     #endregion
